The periodic cleanup in AssetManager unloads every idle asset bundle, with no way to exempt one. Callers should be able to mark a bundle by name so that it and its dependencies stay loaded until unmarked, which avoids repeated reloads. Unmarked bundles behave as today.

GarbageCollectLoadedAsset copies the keys of _assetLoaders, calls UnloadIfNecessary on every loader and removes each one that returns true. The decision rests entirely with the loader, so a caller that knows a bundle will be needed again soon cannot say so. The bundle is dropped once it counts as idle, and the next use has to bring it back in. One existing control is assetCacheUnloadTime, which AssetBundleLoader subtracts from Time.time to get its limit. Raising it would probably hold every bundle in memory longer, when only a few need to stay.

I therefore keep a set of loader names, _persistentLoaders, and let callers add or remove a name through SetLoaderPersistent. Protecting the named loader alone is not enough: if a bundle it depends on is unloaded, assets from the named bundle can lose what they reference. So each cleanup pass builds keptLoaders from the marked names plus the result of _manifest.AssetBundleDependencies for each of them. I compute this on every pass, not when the name is marked, because the manifest can be replaced later and the dependencies may then differ. The cost is one small set per pass.

Suppose "ui" depends on "fonts", "maps" is unrelated, and UnloadIfNecessary would return true for all three. Today all three leave _assetLoaders in the same pass. With "ui" marked, keptLoaders holds "ui" and "fonts", so only "maps" is removed. The Contains check comes first in the condition, so UnloadIfNecessary, which may unload as a side effect, is never called on a kept loader. With nothing marked, keptLoaders is empty and every loader is handled as it is now.

A name may be marked before its bundle is loaded, and marking does not start a download. A null or empty name is ignored, so that it never reaches the manifest lookup on each pass. Whether that lookup returns an empty array for a name the manifest does not know still has to be checked. Resources.UnloadUnusedAssets still runs at the end of each pass, so unreferenced asset objects can be released even while their bundle stays loaded. A test should pin down that a marked loader and its dependency survive a pass, that an unmarked idle loader does not, and that unmarking makes the loader eligible again.

@@ -7,7 +7,7 @@
  * set, LoadAsset and LoadLocalAssetAsync return error requests. Loads for bundles not yet in
  * _assetLoaders are queued per bundle; the bundle and its dependencies are downloaded with shared
  * requests, and the queue is then fulfilled or cancelled, while a repeating timer unloads idle
- * loaders.
+ * loaders, except those marked persistent and their dependencies.
  */
 using UnityEngine;
 using System.IO;
@@ -102,6 +102,10 @@
 		/// LoadDownloadingAsset removes each entry when its download ends.
 		/// </summary>
 		private Dictionary<string, DownloadRequest<AssetBundle>> _pendingAssetBundleRequests;
+		/// <summary>
+		/// Loader names that GarbageCollectLoadedAsset keeps; see SetLoaderPersistent.
+		/// </summary>
+		private readonly HashSet<string> _persistentLoaders = new HashSet<string>();
 
 		/// <summary>
 		/// Hash of the SDV string used by the current or latest initialization; Initialize compares
@@ -766,16 +770,40 @@
 		}
 
 		/// <summary>
+		/// While a loader is persistent, the idle cleanup keeps it and its dependencies loaded.
+		/// The name may be set before the loader exists; this does not start a download.
+		/// </summary>
+		public void SetLoaderPersistent( string loaderName, bool isPersistent )
+		{
+			if ( string.IsNullOrEmpty ( loaderName ) ) {
+				return;
+			}
+
+			if ( isPersistent ) {
+				_persistentLoaders.Add ( loaderName );
+			} else {
+				_persistentLoaders.Remove ( loaderName );
+			}
+		}
+
+		/// <summary>
 		/// Iterates over a copy of the keys, because removing entries while enumerating the
-		/// dictionary would throw. Loaders whose UnloadIfNecessary returns true are dropped, then
-		/// unreferenced Resources assets are released.
+		/// dictionary would throw. Loaders whose UnloadIfNecessary returns true are dropped, unless
+		/// they are persistent or a persistent loader depends on them. Then unreferenced Resources
+		/// assets are released.
 		/// </summary>
 		void GarbageCollectLoadedAsset()
 		{
 			if ( _assetLoaders != null ) {
+				// Resolved on every pass, because a new manifest can change the dependencies.
+				HashSet<string> keptLoaders = new HashSet<string> ( _persistentLoaders );
+				foreach ( string loaderName in _persistentLoaders ) {
+					keptLoaders.UnionWith ( _manifest.AssetBundleDependencies ( loaderName ) );
+				}
+
 				List<string> keys = new List<string> ( _assetLoaders.Keys );
 				foreach ( string key in keys ) {
-					if ( _assetLoaders[key].UnloadIfNecessary() ) {
+					if ( keptLoaders.Contains ( key ) == false && _assetLoaders[key].UnloadIfNecessary() ) {
 						_assetLoaders.Remove ( key );
 					}
 				}
